Turning round on a ladder does not work. Reverse swaps the nodes mid-climb, but the climber keeps heading for the old section end and then plays the wrong sections. Climbs that do not follow an ordinary link can also begin in a leftover state and finish at once.

A climber should turn back from where it is, with the handler told which section now applies, and every climb should begin properly from the position the link has already reached. Link progress should run from 0 to 1 over a climb, and total progress should advance with it, so both survive a turn.

Reverse handles an ordinary link well. It swaps the two ends, mirrors m_moveValue against m_distance, and mirrors the run total the same way. A climb has more state than that: m_ladderMoveState, the two section end points, m_subMoveValue and m_subDistance. Reverse touches none of these, so after a turn the nodes describe one journey and the section fields describe another.

Take a foot at (0, 0, 0) and a top at (1, 4, 0), and suppose m_distance is 4. The first upward section runs to 1.9 below the top, so it ends at y 2.1. With 2 units climbed, calling Reverse today leaves the state at UpLoop and the section still ending at y 2.1. The climber goes on upwards. When that section ends, the state becomes UpOut1 and its end height is read from the destination, which is now the foot. The climber is then lowered to 0 while the handler is told it is leaving the top of a ladder.

The downward case is worse. Half a unit into the crossing at the top, Reverse leaves DownIn1 running away from the top. DownIn2 then drops the climber 1.9, and DownLoop takes it in a straight line from there to the top node. The callers make this worth fixing: the soldier compares a requested direction with GetReverseDirection and also asks whether it is on a ladder, so a turn during a climb is probably something a player can ask for.

The layout of the sections offers a clean way out. Upwards, the route is vertical to 1.9 below the top, vertical for 1.9, then across. Downwards, it is across, vertical for 1.9, then vertical to the foot. Those are the same three segments walked in opposite order. UpLoop therefore pairs with DownLoop, UpOut1 with DownIn2, and UpOut2 with DownIn1. A turn only has to switch to the partner state, swap the section ends, and replace m_subMoveValue with m_subDistance minus itself. The later transitions then work as written, because each one builds its end from m_ladderMoveEnd or from the destination.

I could instead treat a turn as a new climb from the nearer node, but that would move the climber to a node it is not standing on. I could also work out the pairing arithmetically from the enum order, but that would break silently if someone inserted a state. An explicit switch is longer and says what it means.

The handler has to hear about the turn. StartLadderSectionMove normally announces the state through OnLadderSection, and without that call the target would probably keep its upward clip while moving down. So Reverse calls OnLadderSection with the new state when a climb is under way. It stays silent on ordinary links, and the comment that says no callbacks fire needs to say so.

One awkward moment is a turn while the state is still UpStart or DownStart, before any section exists. Swapping to the other Start state would be wrong: a climber at the foot would be treated as starting at the top. Running the ladder step once with a distance of 0 opens the first section and reports the climb start, since the Start states use up no distance. The mirror then has something real to work on, and the handler never gets a climb end without a climb start.

Progress needs attention too, because Reverse mirrors it. During a climb m_moveValue grows by the raw distance, yet it is compared with m_distance, which is the link's own length. The three sections in my example add up to 2.1 + 1.9 + 1, which is 5. Against a link length of 4, progress ends at 1.25, and mirroring near the top would give a negative value. m_totalMoveValue does not grow at all, so turning 2 units up a run made only of this link takes total progress from 0 straight to 1.

I therefore measure the ladder route when the link is set up and advance both values by the share of the link covered. Two units climbed become 2 * 4 / 5, or 1.6, so progress is 0.4. After Reverse, m_moveValue is 2.4 and progress is 0.6. The state is DownLoop, running from y 2.1 to y 0 with 0.1 already covered. A further step of 0.2 puts the climber at y 1.8, which is 0.2 below where it turned.

The route length is the distance across, plus 1.9, plus the absolute difference between the height and 1.9. The absolute value matters for a ladder shorter than 1.9, where the first upward section really goes down before coming back up. The sum is the same in both directions, so a turn does not have to recompute it. The 1.9 would now be needed in more places, so I give it a name. The speed bias is based on link progress, so on a climb whose ends have different biases the blend now spans the whole climb.

The starting state is the other half of the problem. Only OnMoveEnd picks UpStart or DownStart today. When a climb ends, _Move can step straight onto another ladder link while the state is still UpOut2 or DownLoop and m_subMoveValue is at or past m_subDistance. The next update then finds that section finished and puts the climber at the far end at once. A run begun on a ladder node after an earlier climb has the same fault. Choosing the state inside _Move covers every way onto a link, and equal heights still count as a descent. The Relay and Ladder branches in OnMoveEnd then do the same thing and can become one.

The first section also has to agree with the link value. OnMoveEnd may enter a ladder link with a leftover of, say, 0.3, while the section currently opens at 0. With mirrored values, that gap would show up as drift after a turn. Opening the section at progress times route length keeps them together, and the climber no longer slips back at the start. A large starting offset passes through the existing carry into later sections, one per call.

At the end of a climb the next link still begins at 0, so the small overshoot is still dropped. Since the run total now includes it, I take that part back out before moving on, which leaves the total exactly at the link's end. Both final states need this alongside the same node change and callbacks, so those two copies become one method. A climb that ends with no onward link still stops without OnMoveEnd, as before.

A test should turn in each of the six moving sections and check that the next position differs from the last by only that step, that OnLadderSection receives the partner state, and that the climb finishes at the node it came from. It should also turn before the first section opens, turn twice and compare the section values, and run two ladder links in a row, checking that the second one reports its own start. Link progress should go from 0 to 1 over a climb, and the ship, which reads GetTotalMoveProgress from the target it follows, will now see that value move while its target climbs.

@@ -106,6 +106,12 @@
 	private Vector3 m_ladderMoveEnd = Vector3.zero;
 	private float m_subMoveValue = 0f;
 	private float m_subDistance = 0f;
+	/// <summary>
+	/// Length of all three sections of the current ladder link, which differs from m_distance.
+	/// </summary>
+	private float m_ladderDistance = 1f;
+	// Height of the section just below the upper node (UpOut1 and DownIn2).
+	const float LadderTopSectionHeight = 1.9f;
 
 	/// <summary>
 	/// The target handler may be null, because every callback site checks it before use; the camera
@@ -336,8 +342,8 @@
 	/// <summary>
 	/// a_moveSpeed is a distance for this call, scaled by the bias at the current progress. On a
 	/// normal link, only passing the link length strictly hands off to OnMoveEnd; reaching it
-	/// exactly stays in OnMove at progress 1. Ladder climbs do not advance m_totalMoveValue, so
-	/// total progress holds still during a climb.
+	/// exactly stays in OnMove at progress 1. Ladder climbs advance the move values in
+	/// UpdateLadderSectionMove, by the share of the link they cover.
 	/// </summary>
 	public void Update( float a_moveSpeed )
 	{
@@ -440,19 +446,12 @@
 
 		bool hasNextPath = m_currentNode.GetLinkedNode( m_moveDirection ) != null;
 
-		if( m_currentNode.nodeType == BCR_TPS_PathNode.NodeType.Relay && hasNextPath ){
+		bool passThrough = m_currentNode.nodeType == BCR_TPS_PathNode.NodeType.Relay ||
+			m_currentNode.nodeType == BCR_TPS_PathNode.NodeType.Ladder;
+
+		if( passThrough && hasNextPath ){
 			_Move( m_moveDirection, moveValue );
 			OnMove();
-		}else if( m_currentNode.nodeType == BCR_TPS_PathNode.NodeType.Ladder && hasNextPath ){
-			_Move( m_moveDirection, moveValue );
-			OnMove();
-			// Equal heights count as a descent. The state only matters if the new link is
-			// Ladder-to-Ladder.
-			if( m_destinationNode.GetTransform().position.y > m_currentNode.GetTransform().position.y ){
-				m_ladderMoveState = LadderMoveState.UpStart;
-			}else{
-				m_ladderMoveState = LadderMoveState.DownStart;
-			}
 		}else{
 			Transform node = m_currentNode.GetTransform();
 			Vector3 nodePosition = node.position;
@@ -488,8 +487,8 @@
 			{
 				Vector3 start = m_currentNode.transform.position;
 				Vector3 end = start;
-				end.y = m_destinationNode.transform.position.y - 1.9f;
-				StartLadderSectionMove( start, end, 0f );
+				end.y = m_destinationNode.transform.position.y - LadderTopSectionHeight;
+				StartLadderSectionMove( start, end, GetMoveProgress() * m_ladderDistance );
 			}
 			break;
 		case LadderMoveState.UpLoop: // 垂直移動中ループ部分
@@ -508,15 +507,7 @@
 			break;
 		case LadderMoveState.UpOut2: // 垂直移動終了接続2
 			if( !UpdateLadderSectionMove( a_moveSpeed ) ){
-				m_currentNode = m_destinationNode;
-				m_destinationNode = null;
-				if( m_targetHandler != null ){
-					m_targetHandler.OnLadderMoveEnd( m_currentNode.transform.position, m_currentNode.transform.rotation );
-				}
-				if( m_cameraHandler != null ){
-					m_cameraHandler.OnCameraLadderMoveEnd( m_currentNode.transform.position, m_currentNode.GetCameraPivotRotation(), m_currentNode.m_cameraPosition, m_currentNode.GetCameraRotation() );
-				}
-				_Move( m_moveDirection, 0f );
+				EndLadderMove();
 			}
 			break;
 		case LadderMoveState.DownStart: // 垂直下移動開始
@@ -528,14 +519,14 @@
 				Vector3 start = m_currentNode.transform.position;
 				Vector3 end = m_destinationNode.transform.position;
 				end.y = m_currentNode.transform.position.y;
-				StartLadderSectionMove( start, end, 0f );
+				StartLadderSectionMove( start, end, GetMoveProgress() * m_ladderDistance );
 			}
 			break;
 		case LadderMoveState.DownIn1: // 垂直下移動中開始部分
 			if( !UpdateLadderSectionMove( a_moveSpeed ) ){
 				m_ladderMoveState = LadderMoveState.DownIn2;
 				Vector3 end = m_ladderMoveEnd;
-				end.y -= 1.9f;
+				end.y -= LadderTopSectionHeight;
 				NextLadderSectionMove( end );
 			}
 			break;
@@ -547,18 +538,29 @@
 			break;
 		case LadderMoveState.DownLoop: // 垂直下移動ループ部分
 			if( !UpdateLadderSectionMove( a_moveSpeed ) ){
-				m_currentNode = m_destinationNode;
-				m_destinationNode = null;
-				if( m_targetHandler != null ){
-					m_targetHandler.OnLadderMoveEnd( m_currentNode.transform.position, m_currentNode.transform.rotation );
-				}
-				if( m_cameraHandler != null ){
-					m_cameraHandler.OnCameraLadderMoveEnd( m_currentNode.transform.position, m_currentNode.GetCameraPivotRotation(), m_currentNode.m_cameraPosition, m_currentNode.GetCameraRotation() );
-				}
-				_Move( m_moveDirection, 0f );
-			}
-			break;
-		}
+				EndLadderMove();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Arrives at the destination of a ladder link and moves on to the next link, if there is one.
+	/// </summary>
+	private void EndLadderMove()
+	{
+		// The next link starts at 0, so the overshoot is taken back out of the run total.
+		m_totalMoveValue -= m_moveValue - m_distance;
+
+		m_currentNode = m_destinationNode;
+		m_destinationNode = null;
+		if( m_targetHandler != null ){
+			m_targetHandler.OnLadderMoveEnd( m_currentNode.transform.position, m_currentNode.transform.rotation );
+		}
+		if( m_cameraHandler != null ){
+			m_cameraHandler.OnCameraLadderMoveEnd( m_currentNode.transform.position, m_currentNode.GetCameraPivotRotation(), m_currentNode.m_cameraPosition, m_currentNode.GetCameraRotation() );
+		}
+		_Move( m_moveDirection, 0f );
 	}
 
 	/// <summary>
@@ -591,12 +593,14 @@
 
 	/// <summary>
 	/// Returns false on reaching or passing the end without firing an event, which leaves
-	/// m_subMoveValue past the end for NextLadderSectionMove to carry. m_moveValue also advances,
-	/// so GetMoveProgress follows the climb.
+	/// m_subMoveValue past the end for NextLadderSectionMove to carry. The link and run values
+	/// advance by the covered share of the link, so GetMoveProgress reaches 1 as the climb ends.
 	/// </summary>
 	private bool UpdateLadderSectionMove( float a_moveSpeed )
 	{
-		m_moveValue += a_moveSpeed;
+		float linkMove = a_moveSpeed * m_distance / m_ladderDistance;
+		m_moveValue += linkMove;
+		m_totalMoveValue += linkMove;
 		m_subMoveValue += a_moveSpeed;
 		if( m_subMoveValue < m_subDistance ){
 			TriggerLadderSectionMoveEvent();
@@ -734,12 +738,19 @@
 	/// <summary>
 	/// Only acts mid-link. The old destination becomes the current node and its neighbour in the
 	/// new direction becomes the destination, while m_distance is kept. Progress is mirrored so the
-	/// position holds: 3 travelled of 10 becomes 7. Speed-bias fields are not recomputed and no
-	/// callbacks fire.
+	/// position holds: 3 travelled of 10 becomes 7. Speed-bias fields are not recomputed. Callbacks
+	/// fire only on a ladder, where the target is told the section that now applies.
 	/// </summary>
 	public void Reverse()
 	{
 		if( m_currentNode == null || m_destinationNode == null ) return;
+
+		bool ladderMoving = IsLadderMoving();
+		if( ladderMoving &&
+			( m_ladderMoveState == LadderMoveState.UpStart || m_ladderMoveState == LadderMoveState.DownStart ) ){
+			// Open the first section, so that there is one to turn back on.
+			UpdateLadderMove( 0f );
+		}
 
 		m_moveDirection = BCR_TPS_PathNode.GetInverseMoveDirection( m_moveDirection );
 
@@ -751,6 +762,35 @@
 
 		m_moveValue = m_distance - m_moveValue;
 		m_totalMoveValue = m_totalDistance - m_totalMoveValue;
+
+		if( ladderMoving && IsLadderMoving() ){
+			ReverseLadderSection();
+		}
+	}
+
+	/// <summary>
+	/// Up and down climbs share one route, so each section has a partner that runs the other way.
+	/// With 2 travelled of 2.1 in UpLoop, the climber is 0.1 into DownLoop afterwards.
+	/// </summary>
+	private void ReverseLadderSection()
+	{
+		switch( m_ladderMoveState ){
+		case LadderMoveState.UpLoop:   m_ladderMoveState = LadderMoveState.DownLoop; break;
+		case LadderMoveState.UpOut1:   m_ladderMoveState = LadderMoveState.DownIn2;  break;
+		case LadderMoveState.UpOut2:   m_ladderMoveState = LadderMoveState.DownIn1;  break;
+		case LadderMoveState.DownIn1:  m_ladderMoveState = LadderMoveState.UpOut2;   break;
+		case LadderMoveState.DownIn2:  m_ladderMoveState = LadderMoveState.UpOut1;   break;
+		case LadderMoveState.DownLoop: m_ladderMoveState = LadderMoveState.UpLoop;   break;
+		}
+
+		Vector3 start = m_ladderMoveStart;
+		m_ladderMoveStart = m_ladderMoveEnd;
+		m_ladderMoveEnd = start;
+		m_subMoveValue = m_subDistance - m_subMoveValue;
+
+		if( m_targetHandler != null ){
+			m_targetHandler.OnLadderSection( m_ladderMoveState );
+		}
 	}
 
 	/// <summary>
@@ -796,7 +836,27 @@
 			break;
 		}
 
+		if( IsLadderMoving() ){
+			SetupLadderMove();
+		}
+
 		return true;
+	}
+
+	/// <summary>
+	/// Puts the ladder state machine at the start of the current link and measures its route. Equal
+	/// heights count as a descent.
+	/// </summary>
+	private void SetupLadderMove()
+	{
+		Vector3 from = m_currentNode.transform.position;
+		Vector3 to = m_destinationNode.transform.position;
+		m_ladderMoveState = to.y > from.y ? LadderMoveState.UpStart : LadderMoveState.DownStart;
+
+		// On a ladder lower than the top section, the loop section runs the opposite way.
+		float loopHeight = Mathf.Abs( Mathf.Abs( to.y - from.y ) - LadderTopSectionHeight );
+		to.y = from.y;
+		m_ladderDistance = loopHeight + LadderTopSectionHeight + ( to - from ).magnitude;
 	}
 
 	/// <summary>
